When a for-each is streamed and its select expression can only be watched through its own watch maker, with no streaming pattern and no transmission flow, the body of the for-each is silently lost. The selected items themselves reach the output instead of the body's results. The body should be applied to each selected item, as on the other streaming routes. Where no watch maker exists, callers should still get null.

The last line of `getWatchMaker` returns `selectAdjunct.getWatchMaker(forGrouping)` directly. That watch maker belongs to the select expression and is given nothing but the `forGrouping` flag, so it cannot know about the for-each that encloses it. The branch just above passes `this`, `action`, `selectAdjunct` and `select` to `TransmissionWatchMaker`, so the body travels along there. On the final route `action` is simply dropped. Whoever calls `makeWatch` on the result gets a trigger that feeds the selected items straight into the output feed, and the body is never evaluated. Nothing fails, which makes it worse: the output is just wrong.

Take a select that reaches this route and delivers two elements containing 3 and 5, with the body `number(.) * 2`. Under the present return, the feed passed as `@out` receives the two elements. With a `ForEachAction` placed in between, each element goes to the action first, and `@out` receives 6 and 10. With a body such as `name(.)`, which reads no content, `action` is probably null because there is nothing to invert. The action object is then still needed, only without an inversion, so the null check has to guard `setInversion` alone and not the creation of the `ForEachAction`.

I considered returning null here, to say that this route offers no streaming. That would stop the wrong output, but it would also give up on a select that is perfectly able to produce a watch. `TransmissionWatchMaker` cannot be reused either, because it casts the select adjunct to `TransmissionAdjunct`, and this route is reached precisely when that is not what it is. The `WatchMaker` interface already offers what is needed: `makeWatch` takes the feed that receives the matches. A small wrapper can therefore build the `ForEachAction` around the real output and hand it to the select's own watch maker as its feed. This is the same arrangement as in the transmission case, where the select drives the action with each item it selects.

The select adjunct may have no watch maker to give. Today that null goes straight back to the caller, and it has to keep doing so, because a wrapper around null would look like a usable watch maker and only fail later in `makeWatch`. So I test for null before wrapping. The `forGrouping` flag goes to the select's adjunct exactly as before. `ForEachGroupAdjunct` overrides `getWatchMaker` with its own version, so grouping is probably little affected, though any call it makes back into this method still has to be checked.

A test should stream a for-each whose select takes this last route and compare the output with the unstreamed result, once with a body that consumes the item and once with one that does not. It should also pin down that a select adjunct returning null still yields null from `getWatchMaker`.

@@ -323,7 +323,15 @@
 				return new TransmissionWatchMaker(this, action, selectAdjunct, select);
 			}
 
-			return selectAdjunct.getWatchMaker(forGrouping);
+			// Any other select adjunct supplies its own watch maker, which knows nothing of the
+			// action, so it is wrapped to send the selected items through the action. If the
+			// select has no watch maker, neither has this expression.
+			WatchMaker selectWatchMaker = selectAdjunct.getWatchMaker(forGrouping);
+			if (selectWatchMaker == null)
+			{
+				return null;
+			}
+			return new SelectWatchMaker(this, action, selectWatchMaker);
 		}
 
 		/// <summary>
@@ -412,6 +420,37 @@
 				// The select's transmission flow drives the ForEachAction with each item it
 				// selects.
 				return ((TransmissionAdjunct) selectAdjunct).makeTransmissionFlow(watchManager, select, foreachAction, context);
+			}
+		}
+
+		/// <summary>
+		/// Factory Method for the WatchMaker when the select expression can only be watched by its own WatchMaker
+		/// </summary>
+		private class SelectWatchMaker : System.Object, WatchMaker
+		{
+			private readonly ForEachAdjunct outerInstance;
+
+			private Inversion action;
+
+			private WatchMaker selectWatchMaker;
+
+			public SelectWatchMaker(ForEachAdjunct outerInstance, Inversion action, WatchMaker selectWatchMaker)
+			{
+				this.outerInstance = outerInstance;
+				this.action = action;
+				this.selectWatchMaker = selectWatchMaker;
+			}
+
+			public virtual Trigger makeWatch(WatchManager watchManager, Feed @out, XPathContext context)
+			{
+				ForEachAction foreachAction = new ForEachAction(watchManager, outerInstance.getExpression(), @out, context);
+				if (action != null)
+				{
+					foreachAction.setInversion(action);
+				}
+
+				// The select's watch delivers its items to the ForEachAction, not to the output.
+				return selectWatchMaker.makeWatch(watchManager, foreachAction, context);
 			}
 		}
 
